Giving a category icon to a finger takes two separate calls today: one takes the icon out of the user's category, the other adds the finger's entry. If the second call fails or never happens, the icon is in neither place and the user has lost it. Callers also have to check for a missing icon themselves before building the entry.

We want a single operation that moves an icon, picked by category and tip, onto a finger as one change to the store. It should say whether it did so and hand back the new entry. Existing calls must keep working as they do.

The class comment promises that an icon given to a finger leaves its category and goes back to it when taken off. For giving, callers have to assemble that promise themselves. RemoveQLIconForUser takes an icon out by category and tip, ConvertQLIcon2QLData makes an entry from it, and AddQLDataForUser stores the entry. I know callers in the program that go through exactly this sequence, while taking whole fingers back is already one call, RemoveQLData2QLIcon.

The weakness is that the removal and the addition are two independent changes. RemoveQLIconForUser runs its own Change and is finished when it returns; the icon then exists only in the caller's variable. Anything that stops the caller before AddQLDataForUser completes, such as an exception while saving, leaves the icon out of its category and on no finger. Another reader that looks between the two calls would also find it in neither place.

Take an icon with the tip "tool" in the Application category, to be given to RightMiddle. Today RemoveQLIconForUser hands back the icon and the category no longer has it. Only a second change adds an entry with finger RightMiddle, category Application and tip "tool". With the new operation both happen inside one delegate: the icon is taken, the entry is built and added, and only then does the delegate return true. The caller gets true and the entry itself.

Now take a tip that the category does not have, say "absent". Today RemoveQLIconForUser sets the caller's icon to null, and a caller who passes that straight on to ConvertQLIcon2QLData hits a null reference, because that method reads the launch path from the icon at once. With the new method the lookup gives null, the delegate returns false before any entry is made, and the caller receives false and a null entry. Change should then write nothing, since false is how the delegates here already report that nothing changed.

I considered calling the two public methods one after the other inside a new one. That would save callers some typing but keep the two changes, so the gap would remain. Putting the icon back in a catch block is no better, because the restoring write can fail for the same reason as the first. Working on one loaded QLStore inside a single Change is the pattern this class already uses, so I follow it.

To do that, the code that finds and removes an icon has to be usable on a store that is already open. I move it into a private helper, TakeQLIcon, which returns the icon or null, and let RemoveQLIconForUser use it too. The match stays the same: same user and domain through IsOf, same category, same tip, first hit only. RemoveQLIconForUser still reports null when there is no such icon. Null is a safe signal, because the match itself reads the tip from the stored icon, so an entry without an icon could never be returned as a hit.

The entry is built by the existing ConvertQLIcon2QLData, so launch path, tip, type and URI are carried over exactly as they are for callers who do it by hand. I hand the entry back through a ref parameter, as the neighbouring methods do with their results. A lambda cannot capture a ref parameter, so the value goes through a local and is assigned after Change returns. If saving throws, the exception reaches the caller and the caller's variable keeps what it had.

I do not check whether the finger already holds an entry with the same tip. An icon can be listed in the category again after it has been given away, and giving it a second time then adds a second entry. Adding an entry by hand probably allows that as well, and a stricter rule only here would surprise callers. If fingers should hold a tip once, that belongs in a separate decision covering every way of adding.

Nothing in the stored format changes, since the new method only uses the existing Entries and Icons lists, and the existing public signatures stay as they are. I also adjust two comments: the class comment names the two operations that move an icon in one write, and the comment on AddQLDataForUser says that it leaves the icon lists alone, so a reader knows which one to pick.

A test should list an icon, move it to a finger, and check that the result is true, that the category no longer has the tip, and that the finger has one entry with the right category and launch path. A second case should use a tip that is not there and expect false, a null entry and unchanged lists. It is also worth passing the returned entry to RemoveQLDataForUser to confirm that it identifies the stored one. How the store file behaves when a write fails halfway still has to be checked in the code that writes it.

@@ -43,7 +43,8 @@
 
     /// <summary>
     /// Per-user quick-launch icons by category and entries by finger; an icon given to a finger
-    /// leaves its category and goes back to it when taken off.
+    /// leaves its category and goes back to it when taken off. MoveQLIcon2QLData and
+    /// RemoveQLData2QLIcon do this in one write each.
     /// </summary>
     public class QuickLaunchModule
     {
@@ -145,6 +146,22 @@
             objStore.Icons.Add(new QLUserIcon { UserName = strUserName, DomainName = strDomainName, Category = eCategory, Icon = objQLIcon });
         }
 
+        /// <summary>
+        /// Takes the icon with the tip out of the user's category and returns it (null when there is none).
+        /// </summary>
+        private static QLIcon TakeQLIcon(QLStore objStore, string strUserName, string strDomainName, eQLIconDataBaseType eCategory, string strIconTip)
+        {
+            int nIndex = objStore.Icons.FindIndex(i => IsOf(i.UserName, i.DomainName, strUserName, strDomainName) &&
+                                                       i.Category == eCategory && i.Icon.QLIconTip == strIconTip);
+            if (nIndex < 0)
+            {
+                return null;
+            }
+            QLIcon objQLIcon = objStore.Icons[nIndex].Icon;
+            objStore.Icons.RemoveAt(nIndex);
+            return objQLIcon;
+        }
+
         private static QLIcon ToQLIcon(QLData objQLData)
         {
             return new QLIcon { QLIconTip = objQLData.QLIconTip, QLIconType = objQLData.QLIconType,
@@ -170,7 +187,8 @@
         }
 
         /// <summary>
-        /// Adds an entry for the user (its finger is in the entry).
+        /// Adds an entry for the user (its finger is in the entry). The icons of the categories stay
+        /// as they are; MoveQLIcon2QLData also takes the icon out of its category.
         /// </summary>
         public void AddQLDataForUser(string strUserName, string strDomainName, QLData objQLData)
         {
@@ -289,6 +307,30 @@
         }
 
         /// <summary>
+        /// Gives the icon with the tip to the finger: the icon leaves the user's category and the
+        /// finger's entry is added in one write. objQLData receives the entry (null when the
+        /// category has no such icon; nothing is changed then).
+        /// </summary>
+        /// <returns>true when the icon was given to the finger</returns>
+        public bool MoveQLIcon2QLData(string strUserName, string strDomainName, eQLIconDataBaseType eCategory, string strIconTip, eFingerType eFinger, ref QLData objQLData)
+        {
+            QLData objAdded = null;
+            bool bMoved = Change(objStore =>
+            {
+                QLIcon objQLIcon = TakeQLIcon(objStore, strUserName, strDomainName, eCategory, strIconTip);
+                if (objQLIcon == null)
+                {
+                    return false;
+                }
+                objAdded = ConvertQLIcon2QLData(objQLIcon, eFinger, eCategory);
+                objStore.Entries.Add(new QLUserData { UserName = strUserName, DomainName = strDomainName, Data = objAdded });
+                return true;
+            });
+            objQLData = objAdded;
+            return bMoved;
+        }
+
+        /// <summary>
         /// Lists the icons in the user's category; an icon replaces one with the same tip.
         /// </summary>
         public void AddQLIconForUser(string strUserName, string strDomainName, eQLIconDataBaseType eCategory, List<QLIcon> lstQLIcon)
@@ -312,15 +354,8 @@
             QLIcon objRemoved = null;
             Change(objStore =>
             {
-                int nIndex = objStore.Icons.FindIndex(i => IsOf(i.UserName, i.DomainName, strUserName, strDomainName) &&
-                                                           i.Category == eCategory && i.Icon.QLIconTip == strIconTip);
-                if (nIndex < 0)
-                {
-                    return false;
-                }
-                objRemoved = objStore.Icons[nIndex].Icon;
-                objStore.Icons.RemoveAt(nIndex);
-                return true;
+                objRemoved = TakeQLIcon(objStore, strUserName, strDomainName, eCategory, strIconTip);
+                return objRemoved != null;
             });
             objQLIcon = objRemoved;
         }
